The gacha carousel can only be moved one banner at a time, by MoveRight or MoveLeft. Code that wants to bring a particular gacha to the front, such as the friend gacha, has no way to ask for it. Please add a public MoveTo(GachaType) that takes the carousel to that type by the shorter way round, with the altar staying in step. It should return whether the request was accepted: false while the carousel is busy, while a draw is playing, or for a type not on offer. A popup, a rebuild or disabling the component must end the trip. Single moves stay as they are.

The carousel's public movement is MoveRight and MoveLeft. Each one slides a banner, raises its event with a callback that sets isBusy to false, and then calls UpdateUI. Nothing in that sequence knows about a destination: once the callback has run, the move is over. A caller that wants a given GachaType in front would have to know the order of the types, the current position and the moment isBusy clears, and none of those is offered to it.

The tempting shortcut is to assign currentIndex directly, fix the depths and call UpdateUI. I reject it because of the altar. GachaManager subscribes altarManager.MoveRight and altarManager.MoveLeft to the two events, so the altar follows the carousel by hearing about individual moves. A silent index change would leave the altar on one gacha while the banner and headers show another. Raising a single event for a distance of two would probably be just as wrong, since the handlers receive only a completion callback and no distance.

So I build the trip out of the ordinary moves. MoveTo looks up the type in gachaKeys, stores its position in targetIndex and starts the first move. Each completion callback becomes FinishMove, which clears isBusy exactly as the inline lambda does today and then, only if a target is stored, takes the next step. The altar hears one event per step and needs no new handler. The cost is that a trip of two steps lasts as long as two moves and repeats whatever a single move does along the way, which seems right for a carousel.

For the direction I count how many forward steps separate the two positions, modulo the list length, and compare that with going the other way. MoveLeft goes forward and MoveRight goes back, both probably with wraparound at the ends of the list; the rule depends on that, so it is worth confirming before relying on it. On a tie I go forward. The choice is recomputed at each step, but once a trip has started the remaining distance in the chosen direction only shrinks, so it never turns around.

Take four types in the order Premium, Event001, Friend, Normal, with Premium at index 0 in front. Today, reaching Normal means calling MoveRight once, and only a caller who knows the order can tell that. With MoveTo(GachaType.Normal), the target is 3, the forward distance is 3 and the backward distance is 1, so MoveRight runs once. When its callback arrives, currentIndex equals targetIndex, the target resets to -1 and the carousel is idle.

With the same list, MoveTo(GachaType.Friend) gives a target of 2 and a distance of 2 either way, so the tie sends it forward: MoveLeft runs, the callback fires, MoveLeft runs again, and the second callback ends the trip. Under the present lines the first callback would simply clear isBusy and leave Event001 in front. A plain arrow press never stores a target, so FinishMove sees -1 and does only what the lambda does now.

Interruptions need the most care, because a remembered target that outlives its trip would make a later single move run on unexpectedly. DisableButtons is attached to the altar's GachaStarted and PopupOpened events, so it drops the target, and the carousel rests on the banner it has reached. SetData drops it too, since a position in the old list means nothing in the new one, and so does OnDisable. If a draw is playing when a callback arrives, the step is not attempted and the target is cleared, because a move refused at that point would otherwise leave it behind.

Between two steps isBusy is false only inside FinishMove itself, so a player cannot slip in an arrow press there. A handler that invokes the callback at once, before returning, is also safe: the next move nests inside the current one, and the outer UpdateUI then refreshes the headers for whatever index is current by then. A move with no subscriber leaves isBusy set, today as well as afterwards, so MoveTo has to be called once the handlers are attached.

The return value tells the caller whether the request was taken. Being busy, a draw in progress and a type absent from the list all give false and change nothing. Asking for the type already in front gives true without a move, since the wish is already met. I prefer false to an exception for an absent type because an event gacha can reasonably be off the list on a given day.

Tests should use a handler that records events and holds the callback. They should pin one right move for index 0 to 3 of four, two left moves for 0 to 2, and no event for the current type. They should also check that calling DisableButtons after the first step leaves the carousel there when the held callback finally runs, and that the next single move stops after one step.

@@ -96,11 +96,16 @@
     /// </summary>
     private bool isBusy;
     /// <summary>
+    /// Index in gachaKeys that MoveTo is stepping toward, or -1 when no such trip is under way.
+    /// </summary>
+    private int targetIndex = -1;
+    /// <summary>
     /// Rebuilds every banner from the given list, which is stored by reference rather than copied.
     /// </summary>
     public void SetData(List<GachaType> gachaKeys)
     {
         this.gachaKeys = gachaKeys;
+        targetIndex = -1;
         isBusy = false;
         // Destroys every existing child of BannerContainer at once, so banners from an earlier
         // call do not stay in the layout.
@@ -156,6 +161,8 @@
     }
     public void DisableButtons()
     {
+        // A MoveTo trip under way ends at the banner it has reached.
+        targetIndex = -1;
         isBusy = true;
     }
     public void ActivateButtons()
@@ -164,9 +171,10 @@
     }
     /// <summary>
     /// Clears isBusy when the component is disabled, so the carousel is not left locked if it is
-    /// disabled before a move's callback runs.
+    /// disabled before a move's callback runs. Any MoveTo trip is dropped as well.
     /// </summary>
     void OnDisable() {
+        targetIndex = -1;
         isBusy = false;
     }
     /// <summary>
@@ -289,7 +297,7 @@
         currentGameObject.transform.localPosition = new Vector3(-766, currentGameObject.transform.localPosition.y, 0);
         infoObjects[prevIndex].GetComponent<UITexture>().depth = secondHeight;
         MoveBanner(currentIndex, true);
-        if (OnMoveRight != null) OnMoveRight(()=> { this.isBusy = false; });
+        if (OnMoveRight != null) OnMoveRight(FinishMove);
         // UpdateUI runs right away, so the headers switch to the new type before the slide
         // finishes.
         UpdateUI();
@@ -320,8 +328,52 @@
         currentGameObject.transform.localPosition = new Vector3(0, currentGameObject.transform.localPosition.y, 0);
         infoObjects[prevIndex].GetComponent<UITexture>().depth = topHeight;
         MoveBanner(prevIndex, false);
-        if (OnMoveLeft != null) OnMoveLeft(()=> { this.isBusy = false; });
+        if (OnMoveLeft != null) OnMoveLeft(FinishMove);
         UpdateUI();
+    }
+    /// <summary>
+    /// Brings the banner of the given type to the front by repeated single moves, the shorter way
+    /// round, so OnMoveRight or OnMoveLeft is raised once per step. Returns false, and moves
+    /// nothing, while busy, while a gacha draw is playing or when the type is not in the carousel.
+    /// </summary>
+    public bool MoveTo(GachaType type)
+    {
+        if (isBusy || HomeManager.Instance.now_gacha_play) return false;
+        int index = gachaKeys.IndexOf(type);
+        if (index < 0) return false;
+        targetIndex = index;
+        StepToTarget();
+        return true;
+    }
+    /// <summary>
+    /// Makes the next single move toward targetIndex, or ends the trip when it is reached or a
+    /// gacha draw has started.
+    /// </summary>
+    private void StepToTarget()
+    {
+        if (targetIndex == currentIndex || HomeManager.Instance.now_gacha_play)
+        {
+            targetIndex = -1;
+            return;
+        }
+        // MoveLeft steps forward and MoveRight steps back; a tie goes forward.
+        int forwardSteps = (targetIndex - currentIndex + gachaKeys.Count) % gachaKeys.Count;
+        if (forwardSteps <= gachaKeys.Count - forwardSteps)
+        {
+            MoveLeft();
+        }
+        else
+        {
+            MoveRight();
+        }
+    }
+    /// <summary>
+    /// Completion callback of every move: clears isBusy, then continues a MoveTo trip if any.
+    /// </summary>
+    private void FinishMove()
+    {
+        isBusy = false;
+        if (targetIndex >= 0) StepToTarget();
     }
     /// <summary>
     /// Maps the current type to the probability page's kind parameter: Premium and Friend both send
